A berry bush can say whether it has food, is fully grown or is withered, but not how long any of that will last. Someone deciding whether to wait for an empty bush or plant another has nothing to go on. Let other code ask a bush how many age updates remain until it has berries to pick, and how many remain until a withered bush disappears. The answers must match what the age update really does, including for faster-aging bushes, and there should be no berry forecast when the bush is withered or its land cannot sustain it. Aging itself and saved games stay unchanged.

The bush already holds everything needed to say when berries will come, but it only acts on that knowledge one age at a time. AgeUpdate tests energy, then routes to withering, seed aging or growth, and each route compares a private counter with a configured limit. The counters for regrowth and withering never leave the class as a remaining time. SelectBerriesPage can check IsWithered, Food and IsFullyGrown, which tells it the state but not the wait.

A caller could try to work it out from CurrentAge, AgesToFullyGrow and AgingModifier, but that only covers part of the cycle. Subtracting ages ignores that one update can add several of them, and a grown bush that has been picked clean is at its age limit while still having nothing to offer. The number belongs in the bush, beside the counters it depends on.

I want two nullable integers, AgesUntilBerries and AgesUntilRemoved. Null means the question has no answer: a withered bush will not fruit, and a living one is not counting down to removal. Zero is reserved for a bush that has food right now. The file does use Option for the owner, but a plain nullable int is enough for a number that a page or a follower reads and compares, and it needs nothing beyond the language.

The main risk is a forecast that drifts away from the update. If the formula for the aging step or the regrowth limit is written twice, a later balance change can fix one and forget the other. So I move the step, the starvation test and the two remaining-time calculations into small private members, and have the update methods read those same members. The public values are then built from what the update itself decides with.

The rewritten conditions have to be exact equivalents. Regrowth currently finishes when berryGrowth is strictly greater than agesToRegrowBerries, so the ages left are that limit plus one minus berryGrowth, and the bush refills when this reaches zero or less. With a limit of 6, growth 6 does not refill and growth 7 does, under both forms. Removal uses greater than or equal, so it gets no extra one: with a limit of 4, the fourth withered age gives zero left and removes the bush, as it does today.

For a bush still on its way to full growth the forecast is a rounded-up division. Take 2 planting ages and 4 berry ages, so 6 in total. With AgingModifier 0 a new seed needs 6 updates. With AgingModifier 3 each update adds 4, the age goes from 0 to 4 and is then clamped from 8 to 6, so the answer is 2. Today neither figure can be asked for, and a reader who simply subtracts gets 6 in both cases.

There is one awkward case that the division alone gets wrong. The seed branch only ages the bush and shows model 1; it never calls SetToFullyGrown. With AgingModifier 5 the very first update takes the same seed from 0 to 6, which is full age, yet no food has been handed out. From there it should go through the regrowth path, which with a limit of 6 takes another 7 updates. The honest forecast is 8, not 1.

I could instead make the seed branch hand out food when it lands on full age, but that changes how the game plays, and the request is for a forecast. So I detect the case: if reaching the planting age and reaching full age take the same number of updates, the seed jumps over the growing stage, and the regrowth wait is added on top. When the numbers differ, at least one update runs through UpdateGrowing, which ends in SetToFullyGrown, and the plain count is right.

Energy matters as well. AgeUpdate withers a bush before it grows anything if CheckAvailableEnergy fails, so promising berries in three ages on exhausted land would be false at the next update. The forecast asks the same question and returns null. Food is tested before that, because berries already hanging can be picked whatever the soil is like. It remains a judgement from the present state: land that drains later can still kill the bush, and the doc comment says it is judged that way.

Both remaining-time values are held at a minimum of 1 when published. A saved bush whose counter is already past a limit that has since been lowered would otherwise give zero or a negative number, although it still takes one more update to refill or vanish. The private members stay unclamped, since the update conditions depend on them reaching zero. None of the new members carries a ProtoMember attribute, so the saved fields are left alone, and after loading the answers come from the restored counters.

Two costs are worth accepting. Reading AgesUntilBerries on an empty living bush runs the energy check, which probably sums over the nearby tiles, so it suits a selected bush better than a scan of the whole map every frame. And the unit is age updates, not raw ages, which matters only when the modifier is above zero; the comments state it so that nobody multiplies by the step again.

Tests should compare the forecast with the real thing: read the value, run AgeUpdate that many times on fertile land, and check that food appears on the last one and not before. The useful cases are a seed with modifiers 0, 3 and 5 under the values above, a partly grown bush, and a grown bush emptied through TakeFood. For withering, a limit of 4 should read 4 right after SetToWithering on a fresh bush and 3 after one update, with null for berries throughout. A bush on starved land should give null while empty and 0 while it still has food.

@@ -92,6 +92,73 @@
 	public bool IsDangerous => threat > 0;
 
 	/// <summary>
+	/// Age updates left until there are berries to pick, judged from the present state: 0 while
+	/// the bush has food, null when it is withered or its land can't keep it alive.
+	/// With 2 planting ages, 4 berry ages and no aging modifier, a new seed gives 6.
+	/// </summary>
+	public int? AgesUntilBerries
+	{
+		get
+		{
+			if (IsWithered)
+				return null;
+
+			if (Food > 0)
+				return 0;
+
+			if (IsAboutToWither)
+				return null;
+
+			if (IsFullyGrown)
+				return Mathf.Max(RegrowthAgesLeft, 1);
+
+			int updatesToGrow = UpdatesUntilAge(AgesToFullyGrow);
+
+			// A seed update never gives food, so a seed that ages straight past the growing stage
+			// still has to go through the whole regrowth.
+			if (IsSeed && UpdatesUntilAge(Values.berries.agesToGrowFromPlanting) == updatesToGrow)
+				return updatesToGrow + Mathf.Max(RegrowthAgesLeft, 1);
+
+			return updatesToGrow;
+		}
+	}
+
+	/// <summary>
+	/// Age updates left until a withered bush leaves the map, null while it is alive.
+	/// </summary>
+	public int? AgesUntilRemoved
+	{
+		get
+		{
+			if (!IsWithered)
+				return null;
+
+			return Mathf.Max(WitheredAgesLeft, 1);
+		}
+	}
+
+	/// <summary> How much CurrentAge rises on one age update of a seed or growing bush </summary>
+	int AgesPerUpdate => 1 + (int)AgingModifier;
+
+	/// <summary> True when the next age update would wither a living bush </summary>
+	bool IsAboutToWither => !CheckAvailableEnergy() && !IsWithered;
+
+	/// <summary> Zero or less means the berries are back; they return one age past the limit </summary>
+	int RegrowthAgesLeft => Values.berries.agesToRegrowBerries + 1 - berryGrowth;
+
+	/// <summary> Zero or less means the withered bush has to be removed </summary>
+	int WitheredAgesLeft => Values.berries.agesWitheredBeforeRemoved - agesAsWithered;
+
+	/// <summary>
+	/// Rounds up: from age 0 to age 6 with 4 ages per update takes 2 updates.
+	/// </summary>
+	int UpdatesUntilAge(int age)
+	{
+		int agesLeft = Mathf.Max(age - currentAge, 0);
+		return (agesLeft + AgesPerUpdate - 1) / AgesPerUpdate;
+	}
+
+	/// <summary>
 	/// Protobuf factory that spawns the prefab before the saved fields are applied.
 	/// </summary>
 	public static BerryBush Create(SerializationContext context)
@@ -231,7 +298,7 @@
 		var bushValues = Values.berries;
 		// The energy check runs first, so a bush that starves this age goes straight into the
 		// withered update.
-		if (!CheckAvailableEnergy() && !IsWithered)
+		if (IsAboutToWither)
 			SetToWithering();
 
 		if (IsWithered)
@@ -239,7 +306,7 @@
 		else if (IsSeed)
 		{
 			// A seed only ages; model 1 appears once the planting threshold is reached.
-			CurrentAge += 1 + (int)AgingModifier;
+			CurrentAge += AgesPerUpdate;
 			if (CurrentAge >= Values.berries.agesToGrowFromPlanting)
 				SwitchModel(1);
 		}
@@ -260,7 +327,7 @@
 	{
 		DrainEnergy();
 
-		CurrentAge += 1 + (int)AgingModifier;
+		CurrentAge += AgesPerUpdate;
 		IncreaseScaleWhileGrowing(1);
 		if (IsFullyGrown) //fully grown?
 			SetToFullyGrown();
@@ -275,7 +342,7 @@
 		agesAsWithered++;
 		DecreaseScaleWhileWithered();
 
-		if (agesAsWithered >= Values.berries.agesWitheredBeforeRemoved)
+		if (WitheredAgesLeft <= 0)
 		{
 			centerTile.ClearFlag(Tile.Flag.Avoid);
 			ChangeAvoidFlagOnNeighbors(false);
@@ -294,7 +361,7 @@
 		if (currentModelIndex != 1 && berryGrowth >= Values.berries.agesToRegrowBerries / 2)
 			SwitchModel(1);
 
-		if (berryGrowth > Values.berries.agesToRegrowBerries)
+		if (RegrowthAgesLeft <= 0)
 			SetToFullyGrown();
 	}
 
